A province record already carries search-style values: From/To bounds for the make and edit times, and distinct unset values for numbers and flags. Nothing in the class acts on them, so code holding provinces in memory must write its own filtering. Let a record serve as search criteria for one province or a whole list, keeping list order. Unset fields must not restrict; codes, numbers, flags and people match exactly, name and remark on any part, both spellings from the start, ignoring case. Time bounds are inclusive, and an unknown time fits none. Existing defaults stay.

The record has two jobs mixed into one shape. It describes a province, and through FromMakeTime, ToMakeTime, FromEditTime and ToEditTime it also describes a question about provinces. The comment on the make-time pair says it plainly: nothing in this class compares the bounds with MakeTime or with each other. The bounds are stored, copied and serialized, but the class never gives them a meaning.

That matters because the program really does use the record as a question. The refresh code in the province wrapper creates an empty TBrProvince, sets FromEditTime to the pool's update time, and elsewhere walks returned records into an in-memory pool. Anyone who wants the same kind of selection over provinces already held locally has to repeat the rules about which values count as unset, field by field.

The raw material for those rules is in the parameterless constructor. Integers start at int.MinValue so that a real 0 stays distinguishable, strings start empty, flags start at the cast from -1, and times start at DateTime.MinValue. The four bounds are not assigned there at all and only agree with the others because that is the default of any DateTime field. These values are exactly what a matcher needs to tell "not asked" from "asked for this".

So I add MatchesCriteria, which a record answers about itself when handed another record as criteria, and SelectMatches, which the criteria object runs over a sequence. I considered taking a separate field set to say which members apply, since the refresh code hands one out next to its record. Relying on that type would tie the matching to members defined elsewhere, while the unset values already carry the same information inside this class.

Once matching depends on the unset values, the constructor and the matcher must not drift apart. I give the three non-string values private names, UnsetInteger, UnsetTime and UnsetFlag, and have the constructor assign from them. The four bounds are now assigned explicitly as well. The results are identical to today's: a new record still has int.MinValue in SerialID, -1 in both flags and DateTime.MinValue in FromEditTime. The comments that say the bounds are left unassigned become false, as does the one that says nothing in the class compares the make-time pair with MakeTime, so I rewrite them.

Not every text field deserves the same comparison. Codes, the path, the type, the area code, the post code and the two people are identifiers, so they compare exactly and ordinally; an area code of "10" must not find "010". The name and the remark are free text, where a fragment is the useful thing to type. ShortName and Spell are the two spellings, and someone typing them works from the front, so those match by prefix with case ignored.

Take a province whose Spell is "Zhejiang" and criteria whose only set field is Spell, holding "zhe". Today the class offers no answer, and a plain equality test written by a caller says no. With the new method the other fields are skipped, the prefix test succeeds, and the answer is yes. Criteria holding "jiang" in Spell do not find it, because the text is not at the start, whereas a fragment from the middle of ProvinceName does succeed against the name.

The path is the one field where I hold back. A prefix test would be tempting as a way to pick a whole branch, but nothing here fixes the separator, and a bare prefix of "1/2" would also accept "1/23". Exact comparison is less ambitious but never wrong in that way. Branch selection can come later, once the path format has been checked.

Times need the most care. Both ends are inclusive, so a record edited exactly at the From value is kept, which suits a refresh boundary better than losing it. With FromEditTime at 2010-05-01 00:00 and ToEditTime at 2010-05-31 00:00, an EditTime of 2010-05-01 00:00 matches, and one of 2010-05-31 09:30 does not, since the upper bound is an instant and not a whole day. A caller who means the whole day has to pass its last moment. The comparison is the ordinary DateTime one, which looks at ticks and ignores Kind.

A record whose own time is unset is a trap. DateTime.MinValue is earlier than every upper bound, so a naive test with only ToMakeTime set accepts records nobody has dated. I make an unset time fail as soon as any make-time criterion is present, and pass when none is. If From is later than To, the two tests contradict each other and nothing matches; the setters go on accepting such a pair.

Text is trimmed on both sides before comparing. Values that reach a field by loading, not through a property, may carry padding, and a code of "11 " should still answer to "11". A null string is treated as empty, so null or blank criteria text does not restrict, while a null value on the tested record simply fails any text that is asked for.

Flags follow the same pattern: -1 in the criteria means the flag is not searched. One consequence is that empty criteria match everything, including provinces marked as deleted, so a caller who wants only live ones must set IsDelete. The refresh code tests IsDelete against CoBooleanType.Unknown, which is probably that same -1; it still has to be checked, because a different value would be compared as an ordinary flag.

Null arguments get a definite answer. Passing null criteria throws ArgumentNullException, because quietly treating a missing question as "everything" would hide mistakes, and a null sequence throws the same. A null entry inside the sequence is skipped, as there is no province there to return. SelectMatches builds a new list in the incoming order holding the same record objects, so nothing is cloned or altered. All additions are methods or private static members, so no new instance state exists that any stored form would need to carry.

Tests should pin down that a fresh record used as criteria accepts any province, that SerialID 0 in criteria is a real value and not an absent one, and that each time bound accepts equality. They should also cover an undated record against an upper bound alone, a reversed range, mixed case in both spellings, padding in a code, the two null arguments, and list order with a null entry in the middle. One more check should confirm that the constructor's defaults are unchanged. Whether these text rules agree with the server-side query is worth comparing before callers switch between the two.

@@ -6,8 +6,12 @@
  * input. Clone works through the copy constructor. The same fields are written and read in three
  * paired forms: SerializationInfo by key, XML by position, and a Hashtable by key. Each pair must
  * agree on key names or order.
+ * A record can also serve as search criteria: MatchesCriteria tests one province against the fields
+ * that are set in another record, and SelectMatches picks the matching provinces from a sequence.
+ * A field that holds its unset value does not restrict the search.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -33,31 +37,36 @@
         public TBrProvince()
             : base()
         {
-            // Integer fields start at int.MinValue rather than 0, so an unset number can be told
-            // apart from a real 0. String fields start empty instead of null, so reading or
-            // comparing them needs no null check.
-            m_nSerialID = int.MinValue;
+            // Integer fields start at UnsetInteger (int.MinValue) rather than 0, so an unset number
+            // can be told apart from a real 0. String fields start empty instead of null, so
+            // reading or comparing them needs no null check.
+            m_nSerialID = UnsetInteger;
             m_strProvinceID = string.Empty;
             m_strProvinceName = string.Empty;
             m_strProvinceUpID = string.Empty;
-            m_nProvinceUpIDNumber = int.MinValue;
+            m_nProvinceUpIDNumber = UnsetInteger;
             m_strProvincePath = string.Empty;
             m_strProvinceType = string.Empty;
-            m_nProvinceTypeNumber = int.MinValue;
+            m_nProvinceTypeNumber = UnsetInteger;
             m_strShortName = string.Empty;
             m_strSpell = string.Empty;
             m_strAreaID = string.Empty;
             m_strPostCode = string.Empty;
-            // Both flags get the enum value cast from -1, and each DateTime field set here gets
-            // DateTime.MinValue. The four From/To time fields are not assigned, but they still
-            // equal DateTime.MinValue because that is the default of any DateTime field.
-            m_IsFail = (CoBooleanType)(-1);
+            // Both flags get UnsetFlag (the enum value cast from -1), and every DateTime field,
+            // including the four From/To bounds, gets UnsetTime (DateTime.MinValue).
+            // MatchesCriteria relies on these same values to skip fields that are not searched, so
+            // a record fresh from this constructor is a criterion that accepts every province.
+            m_IsFail = UnsetFlag;
             m_strMakeMan = string.Empty;
-            m_MakeTime = DateTime.MinValue;
+            m_MakeTime = UnsetTime;
+            m_FromMakeTime = UnsetTime;
+            m_ToMakeTime = UnsetTime;
             m_strEditMan = string.Empty;
-            m_EditTime = DateTime.MinValue;
+            m_EditTime = UnsetTime;
+            m_FromEditTime = UnsetTime;
+            m_ToEditTime = UnsetTime;
             m_strRemark = string.Empty;
-            m_IsDelete = (CoBooleanType)(-1);
+            m_IsDelete = UnsetFlag;
         }
 
         /// <summary>
@@ -128,7 +137,8 @@
         }
         /// <summary>
         /// Plain integer with no range check; int.MinValue is the unset value given by the
-        /// parameterless constructor.
+        /// parameterless constructor. In search criteria that value means SerialID is not searched,
+        /// while 0 is searched like any other number.
         /// </summary>
         private int m_nSerialID;
         /// <summary>
@@ -154,6 +164,7 @@
         /// <summary>
         ///
         /// 省份名称
+        /// As a search criterion it matches any part of the name, ignoring case.
         /// </summary>
         public string ProvinceName
         {
@@ -256,6 +267,7 @@
         /// <summary>
         ///
         /// 简拼
+        /// As a search criterion it matches the start of the short spelling, ignoring case.
         /// </summary>
         public string ShortName
         {
@@ -272,6 +284,7 @@
         /// <summary>
         ///
         /// 全拼
+        /// As a search criterion it matches the start of the full spelling, ignoring case.
         /// </summary>
         public string Spell
         {
@@ -332,7 +345,7 @@
         set
         {
         // Any CoBooleanType value is accepted as is, including the -1 value set by the
-        // parameterless constructor.
+        // parameterless constructor. In search criteria -1 means the flag is not searched.
         m_IsFail = value;
         }
         }
@@ -372,10 +385,10 @@
         }
         private DateTime m_MakeTime;
                 /// <summary>
-                /// FromMakeTime and ToMakeTime have no validation, and nothing in this class
-                /// compares them with MakeTime or with each other, so a From value later than the
-                /// To value is stored as given. They are still copied, cloned and serialized like
-                /// every other field.
+                /// FromMakeTime and ToMakeTime are the inclusive bounds that MatchesCriteria applies
+                /// to the MakeTime of the province under test. The setters do not validate them, so
+                /// a From value later than the To value is stored as given and then matches no
+                /// province. They are copied, cloned and serialized like every other field.
                 /// </summary>
                 public DateTime FromMakeTime
                 {
@@ -436,8 +449,9 @@
         private DateTime m_EditTime;
                 /// <summary>
                 /// The edit-time pair works like the make-time pair above: values are stored
-                /// unchecked, they are not set by the parameterless constructor, and they take part
-                /// in every copy and serialization method.
+                /// unchecked, they start at DateTime.MinValue, which means no bound, and they take
+                /// part in every copy and serialization method. MatchesCriteria applies them to
+                /// EditTime.
                 /// </summary>
                 public DateTime FromEditTime
                 {
@@ -500,6 +514,152 @@
         /// appended later sits after it in each list.
         /// </summary>
         private CoBooleanType m_IsDelete;
+
+        #region 查询条件匹配
+
+        /// <summary>
+        /// Value of an integer field that has not been set.
+        /// </summary>
+        private const int UnsetInteger = int.MinValue;
+
+        /// <summary>
+        /// Value of a flag that has not been set.
+        /// </summary>
+        private const CoBooleanType UnsetFlag = (CoBooleanType)(-1);
+
+        /// <summary>
+        /// Value of a time field that has not been set.
+        /// </summary>
+        private static readonly DateTime UnsetTime = DateTime.MinValue;
+
+        /// <summary>
+        /// MatchesCriteria
+        /// 判断本省份是否符合查询条件
+        /// </summary>
+        /// <param name="criteria">record whose set fields restrict the search</param>
+        /// <returns>true when every field set in criteria accepts this province</returns>
+        public bool MatchesCriteria(TBrProvince criteria)
+        {
+            if (criteria == null) throw new ArgumentNullException("criteria");
+            // The From/To bounds are read from the criteria only; those of this record play no part.
+            return MatchesCodes(criteria)
+                && MatchesTexts(criteria)
+                && IsFlagMatch(m_IsFail, criteria.IsFail)
+                && IsFlagMatch(m_IsDelete, criteria.IsDelete)
+                && IsTextEqual(m_strMakeMan, criteria.MakeMan)
+                && IsTimeMatch(m_MakeTime, criteria.MakeTime, criteria.FromMakeTime, criteria.ToMakeTime)
+                && IsTextEqual(m_strEditMan, criteria.EditMan)
+                && IsTimeMatch(m_EditTime, criteria.EditTime, criteria.FromEditTime, criteria.ToEditTime);
+        }
+
+        /// <summary>
+        /// SelectMatches
+        /// 以本记录为查询条件筛选省份
+        /// </summary>
+        /// <param name="provinces">provinces to search; null entries are skipped</param>
+        /// <returns>new list of the matching records, in their original order</returns>
+        public List<TBrProvince> SelectMatches(IEnumerable<TBrProvince> provinces)
+        {
+            if (provinces == null) throw new ArgumentNullException("provinces");
+            List<TBrProvince> matches = new List<TBrProvince>();
+            foreach (TBrProvince province in provinces)
+            {
+                if (province != null && province.MatchesCriteria(this))
+                {
+                    matches.Add(province);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Compares the numbers and codes, which identify something and so must match exactly.
+        /// </summary>
+        private bool MatchesCodes(TBrProvince criteria)
+        {
+            // ProvincePath is compared whole: a bare prefix test would let "1/2" accept "1/23".
+            return IsIntegerMatch(m_nSerialID, criteria.SerialID)
+                && IsTextEqual(m_strProvinceID, criteria.ProvinceID)
+                && IsTextEqual(m_strProvinceUpID, criteria.ProvinceUpID)
+                && IsIntegerMatch(m_nProvinceUpIDNumber, criteria.ProvinceUpIDNumber)
+                && IsTextEqual(m_strProvincePath, criteria.ProvincePath)
+                && IsTextEqual(m_strProvinceType, criteria.ProvinceType)
+                && IsIntegerMatch(m_nProvinceTypeNumber, criteria.ProvinceTypeNumber)
+                && IsTextEqual(m_strAreaID, criteria.AreaID)
+                && IsTextEqual(m_strPostCode, criteria.PostCode);
+        }
+
+        /// <summary>
+        /// Compares the name and remark by fragment and the two spellings by their beginning.
+        /// </summary>
+        private bool MatchesTexts(TBrProvince criteria)
+        {
+            return IsTextContained(m_strProvinceName, criteria.ProvinceName)
+                && IsTextPrefix(m_strShortName, criteria.ShortName)
+                && IsTextPrefix(m_strSpell, criteria.Spell)
+                && IsTextContained(m_strRemark, criteria.Remark);
+        }
+
+        private static bool IsIntegerMatch(int value, int criterion)
+        {
+            return criterion == UnsetInteger || value == criterion;
+        }
+
+        private static bool IsFlagMatch(CoBooleanType value, CoBooleanType criterion)
+        {
+            return criterion == UnsetFlag || value == criterion;
+        }
+
+        private static bool IsTextEqual(string value, string criterion)
+        {
+            string expected = TrimText(criterion);
+            return expected.Length == 0
+                || string.Equals(TrimText(value), expected, StringComparison.Ordinal);
+        }
+
+        private static bool IsTextPrefix(string value, string criterion)
+        {
+            string expected = TrimText(criterion);
+            return expected.Length == 0
+                || TrimText(value).StartsWith(expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsTextContained(string value, string criterion)
+        {
+            string expected = TrimText(criterion);
+            return expected.Length == 0
+                || TrimText(value).IndexOf(expected, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The loaders fill the string fields without trimming and a field can be null, so both
+        /// sides of every text comparison pass through here.
+        /// </summary>
+        private static string TrimText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// IsTimeMatch
+        /// </summary>
+        /// <param name="value">time of the province under test</param>
+        /// <param name="exact">exact time wanted, or UnsetTime</param>
+        /// <param name="from">inclusive lower bound, or UnsetTime</param>
+        /// <param name="to">inclusive upper bound, or UnsetTime</param>
+        /// <returns>true when value satisfies every time that is set</returns>
+        private static bool IsTimeMatch(DateTime value, DateTime exact, DateTime from, DateTime to)
+        {
+            if (exact == UnsetTime && from == UnsetTime && to == UnsetTime) return true;
+            // An unset time is earlier than any upper bound, so without this check a province with
+            // no known time would pass a search that sets only the To value.
+            if (value == UnsetTime) return false;
+            if (exact != UnsetTime && value != exact) return false;
+            if (from != UnsetTime && value < from) return false;
+            return to == UnsetTime || value <= to;
+        }
+
+        #endregion
 
         #region IBoSerializable成员
 
